PlayerProperties is serialized as uint8, but the number of every state and misc property comes only from its position in the list. Adding one state, or swapping two neighbours, silently gives other properties new numbers, and data already written is then read back as the wrong property. The only protection is a remark about not reordering.

State and misc properties should keep their present numbers wherever their lines end up. A change that moves the start of the attribute or misc block should fail the build. The comments should say where a new property goes. All names and current values must stay as they are.

The remark on the enum says its values are serialized as uint8, so each number is part of a stored or transmitted format. Yet the numbers are hardly written down. HP takes its value from _STATES_BEGIN, OVERHEAT_GUI_VISUAL takes its value from _MISC_BEGIN, and the other states and misc properties are simply one more than the line above. The format is therefore a side effect of line order.

The blocks are also chained: _ATTRIBUTES_BEGIN equals _STATES_END, and _MISC_BEGIN equals _ATTRIBUTES_END. Suppose someone adds a value and its maximum after SUFFOCATION_MAX, which is the natural spot for a new state. Today they become 14 and 15, _STATES_END moves from 14 to 16, and everything after it moves by two. WARMTH_FACTOR_AIR goes from 14 to 16, RESISTANCE_FIRE from 38 to 40, OVERHEAT_GUI_VISUAL from 41 to 43. It all compiles, and a stored 14 now means the new state. The rule that an attribute equals its PlayerAttribute counterpart plus 14 breaks in the same moment.

The remark warns about reordering only. Inserting a line is not reordering in most people's minds, so the likeliest mistake is the one it leaves out. I want the wording to cover inserting and renumbering too, and to say where a new property belongs: last in the misc block, just before _MISC_END, with the next free number. That is the one place where growth disturbs nothing, because only the end markers and the count follow it.

For the states and the misc properties I write each number out. That makes the format readable in place and makes line order irrelevant for them. Take a swap of SPEED_HACK and EQUIP_SLOTS_LOCKS: under the present lines SPEED_HACK goes from 44 to 45 and EQUIP_SLOTS_LOCKS from 45 to 44, with no complaint from the compiler. With the numbers written out, SPEED_HACK stays 44 and EQUIP_SLOTS_LOCKS stays 45 however the lines are arranged.

I leave the attributes counting up from their begin. Their comment says they follow the order of PlayerAttribute with an offset of 14, so their numbers already have an authority elsewhere. Copying them here as literals would create a second list that could quietly disagree with the first. The cost is that a swap inside that block is still possible, so I add a sentence saying that the members take their numbers from this order and that nothing may be inserted between them.

Literals alone are not enough, though, because C# allows two enum members to share a value. With only the literals, the new state pair from my example would get 14 and 15 and still push the attributes to 16. So I also need something that objects when a block moves. Constant conversion does this without any run-time code: an int constant converts implicitly to byte only if it fits, and a negative one does not. For the attribute and misc block starts I declare the difference both ways round. When the attributes begin at 14 both differences are 0. In the example they begin at 16, 14 minus 16 is -2, and the build stops. The opposite direction catches a removed member.

The same pair of checks holds the misc block at 41. This matters more once its numbers are literal, since an extra attribute would otherwise take 41 and share it with OVERHEAT_GUI_VISUAL. A fifth constant holds _END minus 1, which is 46 now, and stops compiling once it passes 255, so the uint8 limit is enforced as well. I considered declaring the enum itself with byte as its underlying type, which covers that limit more directly, but it changes the type that any boxing or reflection code gets. That would have to be checked across the program, and it does nothing about shifted numbers. A small internal class next to the enum is the quieter choice.

One gap remains. A new state without a number, placed between HUNGER_MAX and THIRST, gets 4 and coincides with THIRST, while _STATES_END stays 14, so the checks pass. Existing properties still keep their numbers, so old data remains readable, and the mistake is limited to the new member. The remark tells people not to insert there, and a test can cover the rest.

Nothing changes for callers. Player properties are indexed by the enum cast to int, as with HP when damage is applied, and HP is still 0. HYPOTERMIA_GUI_VISUAL is passed to SetProperty and is still 42. I keep that spelling, because a rename would touch other files and has nothing to do with numbering. The begin and end markers stay derived, so _MISC_END still follows INTERIOR_ID and is still 47.

A test should pin a few numbers from each block: HP 0, SUFFOCATION_MAX 13, WARMTH_FACTOR_AIR 14, RESISTANCE_FIRE 38, OVERHEAT_GUI_VISUAL 41, INTERIOR_ID 46 and _COUNT 47. It should also go over all names that do not start with an underscore and assert that their values are distinct, which closes the gap above. Comparing each attribute with PlayerAttribute by name plus 14 is worth adding too, provided the names match on both sides, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Numbers all player game-logic properties in one range made of three consecutive blocks, states,
  * attributes and misc. Each block is bracketed by _BEGIN and _END markers, and each block's begin
- * equals the previous block's end.
+ * equals the previous block's end. States and misc have their numbers written out, attributes
+ * count up from their begin, and PlayerPropertiesLayout stops the build when a block moves.
  */
 namespace ylands
 {
@@ -9,7 +10,8 @@
     /// Player game logic properties.
     /// </summary>
     /// <remarks>
-    /// Do not reorder, serialized as uint8.
+    /// Do not reorder, renumber or insert in between, serialized as uint8. Add a new property as the
+    /// last one of the misc block, just before _MISC_END, and give it the next free number.
     /// </remarks>
     public enum PlayerProperties
     {
@@ -20,25 +22,26 @@
         /// States pair each value with its maximum, so values take even numbers and maxima odd
         /// ones, for example HUNGER 2 and HUNGER_MAX 3; _STATES_END is 14.
         /// </summary>
-        HP=_STATES_BEGIN,
-        HP_MAX,
-        HUNGER,
-        HUNGER_MAX,
-        THIRST,
-        THIRST_MAX,
-        DIGESTION,
-        DIGESTION_MAX,
-        HYPOTHERMIA,
-        HYPOTHERMIA_MAX,
-        OVERHEAT,
-        OVERHEAT_MAX,
-        SUFFOCATION,
-        SUFFOCATION_MAX,
+        HP=0,
+        HP_MAX=1,
+        HUNGER=2,
+        HUNGER_MAX=3,
+        THIRST=4,
+        THIRST_MAX=5,
+        DIGESTION=6,
+        DIGESTION_MAX=7,
+        HYPOTHERMIA=8,
+        HYPOTHERMIA_MAX=9,
+        OVERHEAT=10,
+        OVERHEAT_MAX=11,
+        SUFFOCATION=12,
+        SUFFOCATION_MAX=13,
         _STATES_END,
 
         /// <summary>
         /// Attributes run from 14 to 40 in the same order as PlayerAttribute, so each equals that
-        /// attribute plus 14; RESISTANCE_FIRE is 24 there and 38 here.
+        /// attribute plus 14; RESISTANCE_FIRE is 24 there and 38 here. They take their numbers from
+        /// this order alone, so nothing may be swapped or inserted between them.
         /// </summary>
         _ATTRIBUTES_BEGIN=_STATES_END,
         WARMTH_FACTOR_AIR=_ATTRIBUTES_BEGIN,
@@ -71,17 +74,17 @@
         _ATTRIBUTES_END,
 
         _MISC_BEGIN=_ATTRIBUTES_END,
-        OVERHEAT_GUI_VISUAL =_MISC_BEGIN,
-        HYPOTERMIA_GUI_VISUAL,
-        PRIVILEGE_ACCESS_LEVEL,
-        SPEED_HACK,
-        EQUIP_SLOTS_LOCKS,
+        OVERHEAT_GUI_VISUAL=41,
+        HYPOTERMIA_GUI_VISUAL=42,
+        PRIVILEGE_ACCESS_LEVEL=43,
+        SPEED_HACK=44,
+        EQUIP_SLOTS_LOCKS=45,
 
 
         /// <summary>
         /// Yland id of the interior model in which the player is currently located. Export only.
         /// </summary>
-        INTERIOR_ID,
+        INTERIOR_ID=46,
 
         _MISC_END,
 
@@ -91,4 +94,18 @@
         _END=_MISC_END,
         _COUNT=_END-_BEGIN
     }
+
+    /// <summary>
+    /// Build-time checks of the serialized numbers. A constant below 0 or above 255 does not fit a
+    /// byte, so the build stops when attributes do not begin at 14, when misc does not begin at 41,
+    /// or when the last value no longer fits uint8.
+    /// </summary>
+    internal static class PlayerPropertiesLayout
+    {
+        internal const byte ATTRIBUTES_NOT_LATE = 14 - (int)PlayerProperties._ATTRIBUTES_BEGIN;
+        internal const byte ATTRIBUTES_NOT_EARLY = (int)PlayerProperties._ATTRIBUTES_BEGIN - 14;
+        internal const byte MISC_NOT_LATE = 41 - (int)PlayerProperties._MISC_BEGIN;
+        internal const byte MISC_NOT_EARLY = (int)PlayerProperties._MISC_BEGIN - 41;
+        internal const byte LAST_VALUE = (int)PlayerProperties._END - 1;
+    }
 }
